The scheduled catalogue export can report an outcome that does not match what happened. Errors reported from the import message are lost once the exchange completes, so such a run can pass as successful. If starting the exchange fails for an unforeseen reason, the exception escapes and the task stays marked as running. A repeated run on the same task object can also present the previous run's protocol as its own.

Import errors should make an otherwise clean run fail, with their number in Message. Any start failure should return a failed result with the exception in LastException. Each run should report only its own outcome.

The operator of a scheduled task only sees what Run returns, plus Message, LastException and ResultContext. So I judge this code by whether those values describe the run that just took place. There are three ways they do not, and they share one cause: the outcome is kept in instance fields that are overwritten, left behind or never reached.

The first is the import error path. ExchangeError stores the table and sets status to TransferStatus.Error, which looks right on its own. But ExchangeCompleted computes lastTransferStatus from the finish state and then runs status = lastTransferStatus unconditionally. The comment in ExchangeError admits it: completion later assigns its own mapped value. The error therefore only lasts until completion arrives.

Take a run where ExchangeError receives a table with three rows and the exchange then finishes with Success. Today status goes to Error, the mapping described above the switch turns Success into Completed, and the final assignment leaves status at Completed. The three rows have no effect on the outcome. With the new lines the same run keeps Completed only as an intermediate value, applyImportErrors turns it into Error, and Message reads "Import errors: 3".

I considered making ExchangeCompleted skip the assignment whenever status is already Error. That is shorter, but it makes status both an input and an output of the mapping, and it would replace more specific states. A user cancel after an import error would be reported as an error, and TransferErrors would lose its own ExportWithErrorsOnCenter value. A separate _ImportErrorReported field keeps the two facts apart, and the helper overrides only Completed and NoChanges, the two states that claim nothing went wrong.

An import error does not have to come with an exception. ExchangeCompleted takes _lastError from the completion arguments, and for a Success finish that is probably null. A failed result with no exception and no text would be puzzling, so the count goes into _lastMessage, which is the natural place for it. I leave LastException alone rather than invent an exception that nobody threw.

The present handler treats every call as an error, whatever the table contains, and I keep that rule. A null table must not break the handler, so the row count is only added when a table exists, and a count of zero gives the plain text "Import error". If the control raises the event several times, the counts add up. That assumes each call brings a separate table, and it is worth checking against the control, as is whether it ever raises the event with an empty table just to say all is well.

The second problem is in StartExchange. It has a nested pair of try blocks, the inner one catching ERemoteExchangeRunning and the outer one ELocalExchangeRunning, with the same four statements in both. Any other exception passes through both. If it comes after ExchangeInit, _ExchangeRunning is still true, the form is still held, and nothing records the error or sets status to Error.

Suppose RunActionAsync throws an InvalidOperationException. Under the present lines it leaves StartExchange with status at InProgress, _ExchangeRunning at true and _lastError untouched. Under the new lines the single catch disposes the form, clears the flag, stores the exception in _lastError and sets status to Error. Run then finds nothing to wait for and should return the failed result, the same treatment the two known exceptions already get.

The alternative is to clean up and rethrow. I prefer not to, because LastException exists to carry the failure and both handled cases already use it that way. Two conventions for a start that did not work would be harder on callers. It is still a visible change: a caller that relied on an unexpected exception coming out of Run now gets a return value instead. Since the catch covers Exception, the two specific handlers become redundant, and one try block with one catch is easier to keep right than two copies.

The order inside the catch matters. Disposal comes first and the fields are written afterwards, as in the present handlers. Closing a form could plausibly raise a completion, and that handler writes _lastError and status too. Writing the fields last means the start failure is what remains. I keep that order and say why in a comment, since it would be easy to rearrange by accident.

The third problem is state that survives between runs. Nothing at the top of Run clears the fields, so a second Run on the same object begins with the _ProtocolPath of the first. Whether the scheduler reuses task objects is something I have not confirmed, but nothing in Run forbids it. The new import flag would make this worse, because one bad run would then fail every later one. Resetting is therefore required by the first fix as well as useful by itself.

As an example, the first run completes normally and sets _ProtocolPath; the second is refused with ERemoteExchangeRunning. Today the path from the first run is still set, so the log copying step in Run would probably find that file again and save it under a fresh timestamp, with ResultContext naming it. After the reset, _ProtocolPath and ResultContext are both null when the second run starts, so the refused run offers no protocol at all.

I do the reset in Run rather than in StartExchange, so that a run starts clean before any settings are built. ResetRunState covers the status values, the error table, the import flag and count, the protocol path, the exception, the message and ResultContext. It leaves out LastPhase on purpose: that property has a public setter, and StartExchange assigns "PrepareExchangeForm" to it straight away. I also leave _ExchangeRunning out, since ExchangeInit and the ends of a run already own it.

Tests should pin down the combinations rather than the individual fields. An import error followed by Success or NoChanges must end in Error with the count in Message, while the same error followed by UserCancel must stay UserCancel. Success without an import error must remain Completed with an empty Message. A start that throws an arbitrary exception must leave ExchangeRunning false and LastException set. Finally, a failed run followed by a clean one on the same object must show no trace of the first. The form and control make this awkward to isolate, so a stubbed control or a manual run in the scheduler is probably needed.

@@ -3,7 +3,8 @@
  * ExchangeClientControl. Run builds the export settings from the task's Num1–Num3 values and calls
  * StartExchange. StartExchange sets the running flag and starts the action asynchronously, and Run
  * then pumps messages until ExchangeCompleted or a catch path clears that flag. ExchangeCompleted
- * maps the form's finish state to a TransferStatus, disposes the form and the shared
+ * maps the form's finish state, together with any import errors, to a TransferStatus, disposes the
+ * form and the shared
  * Exchange.InstanceInfo.Infrastructure, and releases Run. Run then copies the protocol file into a
  * timestamped log and turns the status into a TaskRunResultEnum.
  */
@@ -32,7 +33,7 @@
 		private const string WWW_ADDRESS = "WWWAddress";
 
     /// <summary>
-    /// Set true by ExchangeInit and cleared by ExchangeCompleted or by the catch paths in
+    /// Set true by ExchangeInit and cleared by ExchangeCompleted or by the catch block in
     /// StartExchange; Run's wait loop polls it.
     /// </summary>
     bool _ExchangeRunning;
@@ -54,6 +55,17 @@
     DataTable _errorTable; //data pro nemo ze vznikly bhem Exportu dat
 
     /// <summary>
+    /// Set by ExchangeError and cleared at the start of each Run. ExchangeCompleted applies it, so
+    /// import errors are not lost when the finish state is mapped.
+    /// </summary>
+    bool _ImportErrorReported = false;
+
+    /// <summary>
+    /// Number of rows in all error tables received during the current run; reported in Message.
+    /// </summary>
+    int _ImportErrorCount = 0;
+
+    /// <summary>
     /// Stays null until ExchangeCompleted copies it from the control, so Run skips the log copy
     /// when no completion arrived.
     /// </summary>
@@ -143,6 +155,9 @@
 
     public TaskRunResultEnum Run(string taskName, TaskBase task, int RunID, ScheduledTask scheduledTask)
     {
+      // The same task object may be run again; nothing from the previous run may reach this result.
+      ResetRunState();
+
       PreExchange preExchange = new PreExchange();
       preExchange.SyncAgend = 1;      
       preExchange.ExchangeMethod = EnumExchangeMethod.ExportURL;
@@ -242,44 +257,52 @@
 
         LastPhase = "PrepareExchangeForm";
         PrepareExchangeForm(AutoSync, preExchange);
-        try
-        {
-          // Sets the running flag before the action starts, so Run's loop has a flag to wait on.
-          ExchangeInit();
-          if (isClient)
-          {
-            // With isClient set true, the form starts minimized and the control does not show
-            // error messages itself.
-            exchangeForm.WindowState = System.Windows.Forms.FormWindowState.Minimized;
-            exchangeForm.ExchangeClientControl.SuppressErrorMessage = true;
-          }
-          else
-          {
-            exchangeForm.WindowState = System.Windows.Forms.FormWindowState.Normal;
-            exchangeForm.ExchangeClientControl.Dock = System.Windows.Forms.DockStyle.Fill;
-            exchangeForm.Refresh();
-          }
-          exchangeForm.ExchangeClientControl.ConfigManager = infrastructure.ConfigManager;
-          if (Visible) exchangeForm.Show();
-          exchangeForm.ExchangeClientControl.RunActionAsync();
-        }
-        catch (ERemoteExchangeRunning cee)
-        {
-          // Disposes the form, clears the flag so Run stops waiting, and records the error for
-          // LastException.
-          DisposeExchangeForm();
-          _ExchangeRunning = false;
-          _lastError = cee;
-          status = TransferStatus.Error;
-        }
-      }
-      catch (ELocalExchangeRunning cle)
-      {
+        // Sets the running flag before the action starts, so Run's loop has a flag to wait on.
+        ExchangeInit();
+        if (isClient)
+        {
+          // With isClient set true, the form starts minimized and the control does not show
+          // error messages itself.
+          exchangeForm.WindowState = System.Windows.Forms.FormWindowState.Minimized;
+          exchangeForm.ExchangeClientControl.SuppressErrorMessage = true;
+        }
+        else
+        {
+          exchangeForm.WindowState = System.Windows.Forms.FormWindowState.Normal;
+          exchangeForm.ExchangeClientControl.Dock = System.Windows.Forms.DockStyle.Fill;
+          exchangeForm.Refresh();
+        }
+        exchangeForm.ExchangeClientControl.ConfigManager = infrastructure.ConfigManager;
+        if (Visible) exchangeForm.Show();
+        exchangeForm.ExchangeClientControl.RunActionAsync();
+      }
+      catch (Exception exception)
+      {
+        // Any failure to start, a running local or remote exchange included, ends the run as
+        // failed. The form is disposed first, so that a completion raised while it closes cannot
+        // overwrite the error recorded for LastException.
         DisposeExchangeForm();
         _ExchangeRunning = false;
-        _lastError = cle;
+        _lastError = exception;
         status = TransferStatus.Error;
       }
+    }
+
+    /// <summary>
+    /// Clears everything that describes the outcome of a run. LastPhase is left out because
+    /// StartExchange sets it.
+    /// </summary>
+    private void ResetRunState()
+    {
+      status = TransferStatus.Initialization;
+      lastTransferStatus = TransferStatus.None;
+      _errorTable = null;
+      _ImportErrorReported = false;
+      _ImportErrorCount = 0;
+      _ProtocolPath = null;
+      _lastError = null;
+      _lastMessage = string.Empty;
+      ResultContext = null;
     }
 
     #endregion
@@ -433,10 +456,35 @@
     /// <param name="ErrorTable"></param>
     private void ExchangeError(DataTable ErrorTable)
     {
-      // Status is set to Error here, but ExchangeCompleted later assigns its own mapped value to
-      // status.
+      // ExchangeCompleted later assigns status again from the finish state, so the error is also
+      // remembered separately and applied there.
       _errorTable = ErrorTable;
+      _ImportErrorReported = true;
+      if (ErrorTable != null)
+        _ImportErrorCount += ErrorTable.Rows.Count;
+      _lastMessage = _ImportErrorCount > 0
+        ? "Import errors: " + _ImportErrorCount.ToString()
+        : "Import error";
       status = TransferStatus.Error;
+    }
+
+    /// <summary>
+    /// Turns a status that claims a clean finish into Error when import errors were reported.
+    /// Failures and a user cancel keep their own, more specific status.
+    /// </summary>
+    private TransferStatus applyImportErrors(TransferStatus finishStatus)
+    {
+      if (!_ImportErrorReported)
+        return finishStatus;
+
+      switch (finishStatus)
+      {
+        case TransferStatus.Completed:
+        case TransferStatus.NoChanges:
+          return TransferStatus.Error;
+        default:
+          return finishStatus;
+      }
     }
 
     private void DisposeExchangeForm()
@@ -507,7 +555,8 @@
         exchangeFormfinishState = exchangeForm.finishState;
         _ProtocolPath = exchangeForm.ExchangeClientControl.ProtocolPath;
         // Maps the finish state to a TransferStatus, for example Success to Completed,
-        // TransferErrors to ExportWithErrorsOnCenter, and any unlisted state to Error.
+        // TransferErrors to ExportWithErrorsOnCenter, and any unlisted state to Error. Import
+        // errors are applied after the switch.
         switch (Args.Result)
         {
           // For Disposed the running flag is cleared already here, and it is cleared again after
@@ -540,6 +589,9 @@
             break;
         }
 
+        // The finish state alone does not tell about errors received through ExchangeError.
+        lastTransferStatus = applyImportErrors(lastTransferStatus);
+
         // The protocol path was captured above because disposing sets exchangeForm to null.
         DisposeExchangeForm();
 
